On the Shop's gold page, the chest offer is never given a place, so it lands on top of the first gold offer. On the gems page none of the six offers is given a place, so they all stack on one spot and only the topmost can sensibly be tapped. A player can spend on the wrong thing or be unable to reach an offer at all. Every offer on a page should have its own spot: the chest below the gold offers, the gem offers in two rows of three. The gold offers stay where they are, and names, labels, prices and click behaviour do not change.

The Shop scene lays out its gold offers explicitly: inside the loop each BuyGold button gets an anchoredPosition of 300 * i across and 0 down. Nothing else sold on either page gets that treatment. The chest button is created on the same gold page and goes straight on to its ButtonBuyChest component, and the six gems-page buttons are created one after another with only a name, a parent, a handler and a label.

A button whose position is never set most likely stays at the default anchoredPosition of (0, 0). Build.Button probably does nothing cleverer than that, since the gold loop has to set positions itself, though it is worth a quick check. On that footing the cause is simple: the chest shares its position with BuyGold1, and all six gem offers share one position with each other. Later siblings draw over earlier ones and take the pointer first, so the chest covers the first gold offer and MountainOfGems covers the other five.

The consequences differ between the pages. On the gold page a tap meant for 1000 gold at 10 gems can go to the chest, which costs 100 gems. On the gems page five of the offers cannot be reached where they overlap, although each has its own working Shop method behind it. The handlers are fine; only the places are wrong.

I could write a literal Vector2 next to each of the seven unplaced buttons, but the gold loop already implies a rule, a step of 300 per offer, and seven hand-typed pairs would be easy to get subtly wrong. I could also continue the gold row and put the chest at x = 900, but that leaves very little of a 1080-wide page, and six gem offers in one row would run to x = 1500. Wrapping after three columns keeps the existing step and the existing widest column. A small shared helper that turns an offer's index into a grid place covers both pages, with the row step also 300 and rows going down, which is negative y in anchored coordinates.

For the gold offers this must give exactly what they get now. With i = 2 the present line yields (600, 0); the grid yields column 2, row 0, so again (600, 0). For the chest I use the number of gold offers as its index rather than a bare 3, so a fourth gold offer would push it along instead of landing beneath it. Today that index is 3, which gives column 0, row 1, or (0, -300), where the present code leaves it at (0, 0) over BuyGold1.

On the gems page the indexes run from 0 to 5 in the order the buttons are already created. FistfulOfGems stays at (0, 0), BarrelOfGems moves to (0, -300), and MountainOfGems goes from the shared spot to (600, -300). Creation order, parents, labels and handlers are untouched, so anything that finds a button by name still gets the same button.

One thing I deliberately leave alone is the third column itself. If the anchors are centred, x = 600 is past the middle of the right half of a 1080-wide page, and that would already be true of the third gold offer. Moving the gold row would be a separate layout decision, so I keep the columns consistent with it. The row step of 300 should also be compared with the default button height, which is probably smaller. The remark about the chest having no position becomes false and has to be reworded, and the one about the last argument being the label should say that it means Build.Button's.

A test should build the Shop, read the anchoredPosition of every offer on each page and assert that no two on the same page are equal. It should also pin the three gold offers at x = 0, 300 and 600 with y = 0, the chest at (0, -300), and the last gem offer at (600, -300), so that a later change to the grid cannot silently shift the gold row or bring the overlap back.

@@ -224,13 +224,13 @@
 
         Transform money = Build.Ui("GoldPage", root, 1080, 1200);
         shop.panelPageMoney = money.gameObject;
-        // Each row holds a gem cost and then a gold amount. GetLength(0) is 3, so three offers are
-        // placed at x = 300 * i, that is 0, 300 and 600.
+        // Each row holds a gem cost and then a gold amount. GetLength(0) is 3, so the three offers
+        // fill the first row of the page's grid, at x = 0, 300 and 600.
         int[,] goldOffers = { { 10, 1000 }, { 50, 6000 }, { 200, 30000 } };
         for (int i = 0; i < goldOffers.GetLength(0); i++)
         {
             Button button = Build.Button("BuyGold" + (i + 1), money, null);
-            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(300 * i, 0);
+            PlaceOffer(button, i);
             ButtonBuyGold offer = button.gameObject.AddComponent<ButtonBuyGold>();
             offer.countGems = goldOffers[i, 0];
             offer.countGold = goldOffers[i, 1];
@@ -241,28 +241,43 @@
             button.onClick.AddListener(offer.Click);
         }
         Button chestButton = Build.Button("BuyChest", money, null);
+        // The chest takes the grid place after the last gold offer, so it never covers one.
+        PlaceOffer(chestButton, goldOffers.GetLength(0));
         ButtonBuyChest chest = chestButton.gameObject.AddComponent<ButtonBuyChest>();
-        // The single chest offer costs 100 gems and sits on the gold page, with no position set
-        // here.
+        // The single chest offer costs 100 gems and sits on the gold page, below the gold offers.
         chest.countGems = 100;
         chest.textCountGems = Build.Text("BuyChestGems", chestButton.transform);
         chestButton.onClick.AddListener(chest.Click);
 
         Transform gems = Build.Ui("GemsPage", root, 1080, 1200);
         shop.panelPageDiamonds = gems.gameObject;
-        // Each gems-page button calls its own Shop method directly; the last argument, such as
-        // "100", is only the button's label and is not stored on any component.
-        Build.Button("FistfulOfGems", gems, shop.BuyFistfulOfGems, "100");
-        Build.Button("PouchOfGems", gems, shop.BuyPouchOfGems, "625");
-        Build.Button("BucketOfGems", gems, shop.BuyBucketOfGems, "1500");
-        Build.Button("BarrelOfGems", gems, shop.BuyBarrelOfGems, "3150");
-        Build.Button("WagonOfGems", gems, shop.BuyWagonOfGems, "8100");
-        Build.Button("MountainOfGems", gems, shop.BuyMountainOfGems, "17500");
+        // Each gems-page button calls its own Shop method directly; the last argument of
+        // Build.Button, such as "100", is only the button's label and is not stored on any
+        // component. The six offers fill two rows of the same grid as the gold page.
+        PlaceOffer(Build.Button("FistfulOfGems", gems, shop.BuyFistfulOfGems, "100"), 0);
+        PlaceOffer(Build.Button("PouchOfGems", gems, shop.BuyPouchOfGems, "625"), 1);
+        PlaceOffer(Build.Button("BucketOfGems", gems, shop.BuyBucketOfGems, "1500"), 2);
+        PlaceOffer(Build.Button("BarrelOfGems", gems, shop.BuyBarrelOfGems, "3150"), 3);
+        PlaceOffer(Build.Button("WagonOfGems", gems, shop.BuyWagonOfGems, "8100"), 4);
+        PlaceOffer(Build.Button("MountainOfGems", gems, shop.BuyMountainOfGems, "17500"), 5);
 
         // The loot panel's OK button calls shop.HideChestLoot, and the panel is not deactivated
         // here, unlike the one in Inventory.
         shop.chestLoot = ChestLootPanel(root, shop.HideChestLoot);
         Build.Button("ShopBackButton", root, shop.ClickBack, "Back");
+    }
+
+    /// <summary>
+    /// Puts a shop offer at its place on the page's grid: three columns 300 apart, with each
+    /// further row 300 lower. Index 0 is the first offer, at (0, 0).
+    /// </summary>
+    static void PlaceOffer(Button button, int index)
+    {
+        const int columns = 3;
+        const int step = 300;
+        int column = index % columns;
+        int row = index / columns;
+        button.GetComponent<RectTransform>().anchoredPosition = new Vector2(step * column, -step * row);
     }
 
     static void Inventory()
